An image entry in the database publishes PropertyChanged, yet only a category change ever reaches listeners. Replacing the picture, renaming the entry or rewriting its description happens silently, so a property grid or list that is already open can keep the old picture, the old size in kilobytes and the old name until something else refreshes it.

Listeners should hear about all of these. A new picture must also announce the size, and a listener reading the size at that moment must get the new one. Every picture assignment counts; assigning an identical name or description should stay quiet. Category behaviour stays as it is.

The class exposes PropertyChanged and a public InvokePropertyChanged, so anyone holding an entry has good reason to think that subscribing is enough to stay current. The description at the top of the file is more honest: it mentions PropertyChanged only as the last step of a category change. Text and Description are plain auto-properties with nowhere to raise anything, and the Image setter stores the value, zeroes _imageSize and returns.

The image case is the one that matters most, because two displayed values change at once. The cached size is reset correctly, so the next read of ImageSize measures the new picture. The trouble is that nothing prompts that next read. A grid that has already shown the size has no signal to ask again, so the reset is right internally and useless to whoever is displaying the old number.

Take an entry whose _imageSize holds 153.456 when another picture is assigned. Under the present lines the new value is stored, the cache becomes 0 and no event is raised, so a subscriber that recorded notifications has an empty list. Under the new lines the store and the reset happen in the same order, and then the subscriber receives "Image" followed by "ImageSize". If it reads ImageSize in either call, the cache is already 0 and the new picture gets measured.

That ordering is the one thing in the setter I have to get right. If I announced between SetValue and the reset, a handler reading the size inside the event would be given the old cached figure for the new picture, and it would have no later cue to correct itself. So the announcement comes last, and I note the reason both at the setter and on the _imageSize field, where someone rearranging the code is likely to look.

ImageSize has no setter of its own; it is derived from Image. I could leave it to listeners to know that a change of Image implies a change of size, but that pushes a private dependency onto every grid and list. Raising both names from one small private method, InvokeImageChanged, keeps the dependency next to the property that owns it and gives the setter a single call to make.

For Text and Description the choice is whether to announce every assignment or only real changes. Editors commonly write a value back when focus leaves a field even if the user typed nothing, and an announcement for that would be noise. Both values are strings already in memory, so comparing is cheap. I compare with StringComparison.Ordinal, which means a correction of letter case alone is still a change, as it should be for a name that people read.

With Text currently null, assigning "Distribution board" today just fills the auto-property and no one hears of it. Under the new lines _text takes the value and PropertyChanged fires once with "Text". Assigning "Distribution board" a second time finds equal strings and returns without an event. Assigning null afterwards differs again, so it is stored and announced. Null and an empty string also count as different, which keeps the stored value exactly what the caller passed.

I do not apply the same comparison to Image. To compare, the setter would have to fetch the current value through LazyLoadImage.GetValue, and since the image is loaded lazily, that could pull a picture from storage only to throw it away. Reference equality would also say little about whether the content is the same. Today every assignment resets the cached size, so treating every assignment as a change matches what the setter already believes.

The alternative of adding dedicated events, one per property in the manner of CategoryChanged, does not appeal to me. Category has its own pair because a change there can be vetoed, and the header describes that sequence. Nothing here suggests that a picture or a name needs a veto, and PropertyChanged already carries the property name, so more events would only give subscribers more to attach to. I also leave category assignment alone: its events keep their present order and conditions.

There is one way around the setter. LazyLoadImage is a public static property, and code elsewhere could call SetValue on it directly with an entry. Such a call never goes through the Image setter, so it neither reaches the reset of _imageSize there nor the announcement. I cannot forbid it without breaking whoever may rely on it, so the comment on LazyLoadImage now tells people to assign Image instead. It still has to be checked whether SetValue raises a notification of its own; if it did, listeners would refresh twice, which is harmless.

For existing callers the shape of the class does not move. The electrical and cabling entries in the program read DbImageRef?.Image to supply their property grid picture, and that is a plain read through the same getter. Text and Description keep public getters and setters with the same types and attributes, so whatever finds them by reflection, probably the grid and the Excel import, still finds them. Only the storage behind them changes, from an automatic field to _text and _description.

Loading deserves a thought, because filling an entry from the database or a spreadsheet probably goes through these same setters. Each assignment will now try to raise an event, but a fresh entry normally has no subscribers, and the null-conditional invoke makes that nearly free. What still has to be checked is whether any existing PropertyChanged subscriber assumes that every event concerns the category; one that looks at the property name is fine. Events arrive on the thread that assigns, just as InvokePropertyChanged behaves now.

In the shared string helper I assign the field before announcing, for the same reason the size is reset first: a handler must see the new value. It also makes reentrancy safe. If a handler trims the name and assigns it back, the nested call compares against the value just stored, announces the trimmed text once, and the next pass finds nothing left to change. The helper takes the property name explicitly with nameof, which needs no extra import.

A test should subscribe to a new entry and record names. Assigning a picture should give "Image" then "ImageSize", and assigning the same instance again should give the pair once more. A handler that reads ImageSize after a picture with a different size is assigned should get the new figure, which pins the ordering. Text and Description should each announce once for a new value, stay quiet for an equal one, announce a change of case and announce a return to null. Finally, a category change should still produce a single "Category", so the older behaviour is held in place alongside the new.

@@ -3,9 +3,11 @@
  * property grid through its DataFieldPrimitive attributes and imported from Excel through
  * ImageImportStrategy. The image itself is loaded lazily through a static
  * DbImageSourceLazyLoadProperty. Its size in kilobytes is computed on first read and cached in
- * _imageSize until the image is replaced. Category changes pass a cancellable CategoryChanging
- * event before CategoryChanged and PropertyChanged fire, and DbImagesInit fills entries that a
- * user creates.
+ * _imageSize until the image is replaced. Changes are announced through PropertyChanged, so that
+ * open views can follow the entry: assigning an image announces both Image and the ImageSize
+ * derived from it, while Text and Description are announced only when the assigned string differs
+ * from the current one. Category changes pass a cancellable CategoryChanging event before
+ * CategoryChanged and PropertyChanged fire, and DbImagesInit fills entries that a user creates.
  */
 namespace Prisarix.Data
 {
@@ -31,15 +33,21 @@
     {
         /// <summary>
         /// Cached size in kilobytes, where 0 means not yet computed. The Image setter resets it, so
-        /// the next ImageSize read measures the new image.
+        /// the next ImageSize read measures the new image. The reset happens before the change is
+        /// announced, because a PropertyChanged handler may read ImageSize at once.
         /// </summary>
         private double _imageSize;
+
+        private string _text;
+
+        private string _description;
 
         private string _category;
 
         /// <summary>
         /// Shared by all instances; each object's own value is reached by passing the instance to
-        /// GetValue and SetValue.
+        /// GetValue and SetValue. To replace the image of an entry, assign Image instead of calling
+        /// SetValue directly, so that the cached size is reset and the change is announced.
         /// </summary>
         public static DbImageSourceLazyLoadProperty LazyLoadImage { get; } =
             new DbImageSourceLazyLoadProperty(nameof(Image), null);
@@ -55,6 +63,11 @@
             {
                 LazyLoadImage.SetValue(this, value);
                 _imageSize = 0d;
+
+                // Announced last, so that handlers see the new image and a reset size. The old
+                // image is not compared with the new one, since reading it could load it from
+                // storage for nothing.
+                InvokeImageChanged();
             }
         }
 
@@ -81,12 +94,20 @@
         [PropertyOrder(1)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Наименование, Main = true,
             Category = PlatformLocalizationDictionary.Общие)]
-        public string Text { get; set; }
+        public string Text
+        {
+            get => _text;
+            set => SetAndAnnounce(ref _text, value, nameof(Text));
+        }
 
         [PropertyOrder(2)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Описание, Category = PlatformLocalizationDictionary.Общие,
             EditorType = typeof(MultilineEditor))]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set => SetAndAnnounce(ref _description, value, nameof(Description));
+        }
 
         [PropertyOrder(3)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Категория, Category = PlatformLocalizationDictionary.Общие,
@@ -126,12 +147,42 @@
 
         public int DbId { get; set; }
 
+        /// <summary>
+        /// Raised after Image, Text, Description or Category has taken its new value. ImageSize is
+        /// announced together with Image, because it has no setter of its own.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void InvokePropertyChanged(string propName)
         {
             var args = new PropertyChangedEventArgs(propName);
             PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Announces a replaced image and the size that is derived from it, in this order.
+        /// </summary>
+        private void InvokeImageChanged()
+        {
+            InvokePropertyChanged(nameof(Image));
+            InvokePropertyChanged(nameof(ImageSize));
+        }
+
+        /// <summary>
+        /// Stores a string value and announces it, unless it equals the current one. The comparison
+        /// is ordinal, so a change of letter case alone is announced, and null differs from an
+        /// empty string.
+        /// </summary>
+        private void SetAndAnnounce(ref string field, string value, string propName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored first, so that a handler reading the property gets the new value.
+            field = value;
+            InvokePropertyChanged(propName);
         }
 
         /// <inheritdoc />
